The product price table lists every quantity tier, but nothing shows which tier applies to the quantity the customer has chosen. On an editor page with several tiers, the customer has to compare the number with each range to find the price they will pay. Let a host page optionally tell the table the chosen quantity, and have the matching row stand out both visually and to assistive technology. If no quantity is given, or it is below the first tier, no row should stand out. Pages that pass nothing must keep the table they have today.

The table is drawn by a loop over Product.Prices that calls RenderPriceRow with nothing but the builder and the row index. Each row opens a plain tr that carries only the CSS scope attribute, so every tier has the same weight on screen. The component takes the product and its options as parameters, but no quantity, so it cannot know which tier the customer is in.

That matters because the quantity column is written as ranges, single values and an open-ended last entry. Someone ordering 25 pieces has to read down the column and do the comparison themselves. A price table beside an editor exists to answer what this order costs per piece, and the component already holds every start quantity needed to answer it. The only missing input is the number itself.

I add an optional OrderedQuantity parameter of type int?, with null meaning that the page has no quantity to show. A nullable type is better than an int that defaults to zero, because it keeps "not supplied" apart from "supplied, but below the first tier". Both end with no marked row, but the first is a deliberate choice by the page, and the parameter comment can say so plainly. I considered letting the page pass a row index instead. That would push the tier rule out to every host, although the start quantities are already read here.

The rule goes into a small helper, FindActiveTierIndex, which walks the tiers in order and remembers the last one whose StartQuantity does not exceed the ordered quantity. It stops at the first tier that starts higher. This agrees with how the rows describe themselves: the comment in RenderPriceRow says the next tier's start quantity bounds the current range, so a tier holds until the next one begins. It also relies on the tiers being in ascending order, which that comment already takes for granted, so I do not sort.

Take start quantities 1, 10, 11 and 50 with an ordered quantity of 25. Under the present lines there is nowhere to put the 25, and all four rows come out with an identical tr. Under the new lines the walk accepts 1, 10 and 11, stops at 50 and returns index 2, so only the third row is marked. With 10 ordered it returns index 1, the tier that covers just that single quantity. With 200 ordered it runs off the end and returns 3, the open-ended last row.

The lower edge needs a decision. With the same tiers and an ordered quantity of 0, the first comparison already breaks out and the result is -1. No loop index equals -1, so no row is marked. Falling back to the first row would suggest that a price applies when the quantity does not reach it, which is worse than showing nothing. The same -1 serves the null case and an empty price list, so the loop needs no special branches.

For the look I put an outline on the tr, drawn one pixel inward. A background colour is the obvious alternative, but the cells carry their own text colours and promotional rows include a struck-through price, so a tint could hurt legibility. A table stylesheet may also paint the cells over a row background. Bold text would probably say little, since the cells are th elements, which browsers usually render bold anyway. Inline style fits the way the quantity cell is already styled, and it needs no stylesheet change.

An outline alone says nothing to a screen reader, so the same row also gets aria-current with the value "true". Both attributes are passed as null strings on all other rows, and the render tree builder leaves null string attributes off an element. An unmarked row therefore has the same markup as today. The two new attributes come ahead of the scope attribute, so the literal sequence numbers in the quantity cell move up by two and now end at 38. They have to keep rising through the rest of the row, so I still have to check that the next number used there is higher than 38.

StandardEditorAdvancePage and StandardEditorPrintsPage both open this component. Because the parameter is optional and defaults to null, neither page needs to change to compile or to keep its current table. Passing a quantity from either one is a separate step that each can take when it has the number at hand. The summary at the top of the class file gains a sentence, since it describes what the table shows.

A test should render the component with the four tiers above and check that exactly one row has aria-current for 10, 25 and 50, at indexes 1, 2 and 3. It should also check that no row has it for 0 or when the parameter is omitted. Quantity 49 beside 50 is the most valuable pair, because it pins the inclusive start of a tier. A final case should change the quantity on a live component and confirm that the mark moves to the new row and disappears from the old one.

@@ -5,7 +5,8 @@
  * product's own options, and GetPrice/FormatPrice apply it to each displayed amount. The lowest
  * price of the last 30 days is fetched from the session service at initialisation. When that price
  * exists, it adds a footnote line and a '*' marker on the first promotional row. Localised
- * captions arrive as string parameters.
+ * captions arrive as string parameters. When the host page passes OrderedQuantity, the row of the
+ * tier that applies to that quantity is outlined.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     [Parameter]
     public List<Option> ProductOptions { get; set; }
 
+    /// <summary>
+    /// Quantity the customer has chosen; the row of the tier that applies to it is outlined. Null
+    /// means the host page has no quantity to show, and then no row is marked.
+    /// </summary>
+    [Parameter]
+    public int? OrderedQuantity { get; set; }
+
     [Inject]
     public LorlaRa.Client.Services.SessionService SessionService { get; set; }
 
@@ -170,9 +178,10 @@
 
             RenderHeaderRow(builder);
 
+            var activeTierIndex = FindActiveTierIndex();
             for (var index = 0; index < Product.Prices.Count; index++)
             {
-                RenderPriceRow(builder, index);
+                RenderPriceRow(builder, index, index == activeTierIndex);
             }
 
             builder.CloseElement();
@@ -233,7 +242,34 @@
         builder.CloseElement();
     }
 
-    private void RenderPriceRow(RenderTreeBuilder builder, int index)
+    /// <summary>
+    /// Index of the tier that applies to OrderedQuantity, or -1 when no quantity is given or it is
+    /// below the first tier; e.g. with start quantities 1, 10, 11, 50 a quantity of 25 gives 2.
+    /// </summary>
+    private int FindActiveTierIndex()
+    {
+        if (!OrderedQuantity.HasValue)
+        {
+            return -1;
+        }
+
+        var activeIndex = -1;
+        // Tiers are listed by ascending start quantity, so the last one reached is the one that
+        // applies.
+        for (var tierIndex = 0; tierIndex < Product.Prices.Count; tierIndex++)
+        {
+            if (Product.Prices[tierIndex].StartQuantity > OrderedQuantity.Value)
+            {
+                break;
+            }
+
+            activeIndex = tierIndex;
+        }
+
+        return activeIndex;
+    }
+
+    private void RenderPriceRow(RenderTreeBuilder builder, int index, bool isActive)
     {
         var tier = Product.Prices[index];
         // The next tier's start quantity bounds this tier's range; the last tier has no next tier.
@@ -259,12 +295,16 @@
         }
 
         builder.OpenElement(31, "tr");
-        builder.AddAttribute(32, CssScope);
-
-        builder.OpenElement(33, "th");
-        builder.AddAttribute(34, "style", "text-align: start; " + color);
-        builder.AddAttribute(35, CssScope);
-        builder.AddContent(36, quantityText);
+        // Null attribute values are not rendered, so rows that are not active stay plain. An
+        // outline leaves the text colours of the cells readable.
+        builder.AddAttribute(32, "aria-current", isActive ? "true" : null);
+        builder.AddAttribute(33, "style", isActive ? "outline: 1px solid black; outline-offset: -1px;" : null);
+        builder.AddAttribute(34, CssScope);
+
+        builder.OpenElement(35, "th");
+        builder.AddAttribute(36, "style", "text-align: start; " + color);
+        builder.AddAttribute(37, CssScope);
+        builder.AddContent(38, quantityText);
         builder.CloseElement();
 
         // Promotional rows show the regular price struck through in the middle column and the
